When the creator tests fail, the output says almost nothing about why. A missing build output, a missing compiled window, a template file that was not copied, or a lost read-only attribute all show up as a bare boolean assertion failure. Nothing names the path, the resource or the flag involved. Someone who has simply not built the creator in the current configuration gets the same message as someone whose build is broken. Every existing check should stay as strict as it is, but each failure should say in plain words what was expected, where, and what to do about it.

The build-output test checks several file paths with plain `Assert.True(File.Exists(...))`. The executable, the `.csproj`, the `src` source file and `Resources/Icon.png` of each template are all checked this way. When one of these fails, xUnit reports only that the condition was false, with no path. In the template loop that is worse, because the same three lines run for `CustomCommandProjectTemplate` and `CustomCellTypeProjectTemplate`. A failure does not even say which template was at fault.

The most likely failure is not a broken build at all. It is a creator that was never built in the configuration the tests run under. The test works out `configuration` from the parent folder of `AppContext.BaseDirectory` and looks under `006_ForguncyPluginCreator/bin/<configuration>/net48`. If someone runs the tests in Release after building only Debug, `output` does not exist. The first assertion fails silently on the exe. The message should say that the folder is missing, give the full path and the configuration name, and tell the reader to build the creator in that configuration. For example, run from `bin/Release/net8.0`, today's output is just "Expected True, Actual False". With the new message the reader learns that `.../006_ForguncyPluginCreator/bin/Release/net48` does not exist and that a Release build of the creator is needed.

The resource check has its own unclear failure. `GetManifestResourceStream` returns null when the assembly has no `ForguncyPluginCreator.g.resources` stream, which happens if no XAML page was compiled in. The null then goes straight into `new ResourceReader(pages)`, which throws `ArgumentNullException`. That message is about a constructor argument, not about the window. I want an explicit assertion on `pages` before the reader is built. It fails with the resource name and says that no XAML was compiled into the exe. I use `Assert.True(pages != null, message)` rather than `Assert.NotNull`, because `Assert.NotNull` takes no user message and the message is the whole point here. The `Assert.Contains` on the baml key can stay as it is. On a collection it already prints the keys it did find, which is the useful detail.

For the many file-existence checks I want one small private static helper that asserts `File.Exists` and puts the full path in the message. The alternative is to repeat an interpolated message at each call site. That would make the template loop noisy and invite copy errors between the `.csproj`, `.cs` and icon lines. The helper keeps each check on one readable line, and the path it prints already contains the template folder name, which settles the "which template" question. The helper is private, so nothing outside the test class can depend on its name.

In the template loop I also check that the template folder itself exists before looking inside it. Today, if the folder was not copied, the first line that touches it is `File.ReadAllText` on `PluginConfig.json`. That throws `DirectoryNotFoundException` rather than failing an assertion. A folder check with a message naming the template and the expected location turns that into a clear failure. I also assert that `PluginConfig.json` exists before reading it, for the same reason. The comment about the `%PluginGUID%` placeholder can stay where it is, because it still sits directly above the `Assert.Contains` it describes.

None of these additions loosen anything. Every original condition is still asserted, and the new folder checks only fail in cases where the old code would already have failed or thrown. Take the case where the creator was built but the Cell Type template was not copied. The old code throws `DirectoryNotFoundException` from `File.ReadAllText` on the second pass of the loop. The new code fails on the folder assertion with a message naming `CustomCellTypeProjectTemplate` and its path. The `Assert.Equal` on the subfolder names is unchanged. It already prints both sequences, so it needs no message.

The two `CopyFolder` tests have the same weakness in their attribute checks. In the skip test, the read-only assertions around `MakeFileNotReadOnly` are bare `Assert.True`/`Assert.False` on `HasFlag(FileAttributes.ReadOnly)`. A failure there does not say whether the copy dropped the attribute or the helper failed to clear it. One says `T.csproj` lost its read-only attribute even though the copy was asked to keep it. The other says it is still read-only after `MakeFileNotReadOnly`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take these messages directly, so the conditions stay exactly the same.

In the overwrite test, the assertion after the first copy checks that `a.txt` is no longer read-only. The accompanying comment says that the first call, with both flags true, overwrites and clears read-only. The message should say that `a.txt` is still read-only although the copy was asked to clear the attribute. The final `Assert.Throws<IOException>` already reports the expected and actual exception types, so it stays as it is.

I keep the messages in the same voice as the existing comments: full sentences that name files and flags the way the test code does. I put them on a continuation line where the call would otherwise run long, matching how the longer expressions in this file already wrap. I use interpolated strings only where a runtime path or template name is involved; the fixed messages stay plain literals.

Nothing here changes what the tests verify, and nothing outside this class is affected. `NameManager.GetDefaultName` and the `FileUtilities` methods are called exactly as before with the same arguments. The `GetDefaultName` test needs nothing. Its `Assert.Equal` on strings already prints both values, which is all a reader needs.

A sanity check on the new code: when everything is built and copied correctly, each new assertion holds. The output folder exists because the exe inside it exists. `pages` is non-null because the baml key is found in it. Each template folder exists because files inside it are found. So the passing behaviour of all four tests is identical, and only the failure paths change, from a bare false or an unrelated exception to a message that names the path and the fix.

@@ -19,6 +19,13 @@
 
         public void Dispose() => Directory.Delete(_work, true);
 
+        // Asserts that the file exists and names the full path when it does not, so a missing
+        // build output or template file can be found from the test output alone.
+        private static void AssertFileExists(string path)
+        {
+            Assert.True(File.Exists(path), $"Expected the file {path} to exist, but it was not found.");
+        }
+
         [Fact]
         public void CreatorBuild_PutsBothTemplatesBesideTheExe()
         {
@@ -28,10 +35,18 @@
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var output = Path.Combine(TemplateTests.RepositoryFolder(), "006_ForguncyPluginCreator", "bin", configuration, "net48");
 
-            Assert.True(File.Exists(Path.Combine(output, "ForguncyPluginCreator.exe")));
+            // A missing output folder almost always means the creator was not built in this
+            // configuration, so say that rather than report a bare false.
+            Assert.True(Directory.Exists(output),
+                $"The creator's output folder {output} does not exist. Build 006_ForguncyPluginCreator in the {configuration} configuration before running these tests.");
+            AssertFileExists(Path.Combine(output, "ForguncyPluginCreator.exe"));
             // WPF compiles XAML pages into the g.resources stream under lower-case .baml keys, so
             // this key shows the window was built in.
             var pages = Assembly.LoadFile(Path.Combine(output, "ForguncyPluginCreator.exe")).GetManifestResourceStream("ForguncyPluginCreator.g.resources");
+            // Without any compiled XAML there is no g.resources stream at all, and ResourceReader
+            // would only throw ArgumentNullException; fail with the resource name instead.
+            Assert.True(pages != null,
+                "ForguncyPluginCreator.exe has no ForguncyPluginCreator.g.resources stream, so none of its XAML pages were compiled in.");
             using (var reader = new ResourceReader(pages))
             {
                 Assert.Contains("createpluginprojectwindow.baml", reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key));
@@ -39,11 +54,14 @@
             foreach (var template in new[] { "CustomCommandProjectTemplate", "CustomCellTypeProjectTemplate" })
             {
                 var folder = Path.Combine(output, template);
+                Assert.True(Directory.Exists(folder),
+                    $"The {template} folder was not copied beside the exe; expected it at {folder}.");
+                AssertFileExists(Path.Combine(folder, "PluginConfig.json"));
                 // The copied template must still hold the %PluginGUID% placeholder unreplaced.
                 Assert.Contains("%PluginGUID%", File.ReadAllText(Path.Combine(folder, "PluginConfig.json")));
-                Assert.True(File.Exists(Path.Combine(folder, template + ".csproj")));
-                Assert.True(File.Exists(Path.Combine(folder, "src", template + ".cs")));
-                Assert.True(File.Exists(Path.Combine(folder, "Resources", "Icon.png")));
+                AssertFileExists(Path.Combine(folder, template + ".csproj"));
+                AssertFileExists(Path.Combine(folder, "src", template + ".cs"));
+                AssertFileExists(Path.Combine(folder, "Resources", "Icon.png"));
                 // Resources and src must be the only subfolders, so no bin or obj folder was
                 // copied beside the exe.
                 Assert.Equal(new[] { "Resources", "src" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n));
@@ -86,9 +104,11 @@
             Assert.Equal("src/T.cs", File.ReadAllText(Path.Combine(target, "src", "T.cs")));
             // With makeFilesNotReadOnly false, the copy keeps the source's read-only attribute;
             // MakeFileNotReadOnly then clears it.
-            Assert.True(File.GetAttributes(Path.Combine(target, "T.csproj")).HasFlag(FileAttributes.ReadOnly));
+            Assert.True(File.GetAttributes(Path.Combine(target, "T.csproj")).HasFlag(FileAttributes.ReadOnly),
+                "The copied T.csproj lost its read-only attribute although CopyFolder was called with makeFilesNotReadOnly false.");
             FileUtilities.MakeFileNotReadOnly(Path.Combine(target, "T.csproj"));
-            Assert.False(File.GetAttributes(Path.Combine(target, "T.csproj")).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(File.GetAttributes(Path.Combine(target, "T.csproj")).HasFlag(FileAttributes.ReadOnly),
+                "The copied T.csproj is still read-only after MakeFileNotReadOnly.");
         }
 
         [Fact]
@@ -104,7 +124,8 @@
             // finds a.txt already there, and File.Copy throws IOException.
             FileUtilities.CopyFolder(source, target, new string[0], new string[0], true, true);
 
-            Assert.False(File.GetAttributes(Path.Combine(target, "a.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(File.GetAttributes(Path.Combine(target, "a.txt")).HasFlag(FileAttributes.ReadOnly),
+                "The copied a.txt is still read-only although CopyFolder was asked to clear the read-only attribute.");
             Assert.Throws<IOException>(() => FileUtilities.CopyFolder(source, target, new string[0], new string[0], false, false));
         }
     }
